The flicker only reaches global illumination today: light bounced off the surroundings changes, while the glowing surface itself stays at constant brightness. A lamp or screen that is in view therefore looks steadily lit while the room around it flickers. Offer a per-component inspector option that makes the surface's own glow follow the flicker. It should be off by default so that existing scenes look the same.

SetEmissive does one thing: it passes m_Color * intensity to DynamicGI.SetEmissive for m_Renderer. That feeds the emission used for realtime global illumination and does not touch the material the surface is drawn with. Start reads _EmissionColor from the chosen material but nothing in that path writes it back. With m_Color at (1, 0.5, 0) and an intensity of 0.2, global illumination receives (0.2, 0.1, 0) while the surface still renders at (1, 0.5, 0).

SetEmissive is the right place to act, because the starting intensity set in Start already goes through it and any eased value passed to it gets the same treatment. I want an opt-in serialized bool, m_FlickerMaterial, defaulting to false, since scenes may rely on a steady surface. With it on, the example above also writes (0.2, 0.1, 0) to the material. With it off and never used, the only call made is the same DynamicGI one with the same colour.

A MaterialPropertyBlock would be the other obvious route, but Start already goes through m_Renderer.materials, which gives this renderer its own material instances, so writing to the instance does not affect other objects or the shared asset. That property builds a new array on each access, so I keep the chosen material in a field in Start instead of indexing it again on every call. The cost is that a renderer or material swapped in later is not picked up; m_DefaultColor is read once in Start too, so the two at least agree.

Two cases need care. m_Intensity starts at 1 and m_TargetIntensity at -10, so easing toward the target can push the value below zero early on. A negative emission would subtract from the lit surface, so the material gets the intensity clamped at zero: at -2 it becomes black, while global illumination still receives (-2, -1, 0) as it does now. The other case is switching the option off in the inspector during play, which would leave the surface stuck at whatever brightness was written last. I remember that the material has been written and put m_DefaultColor back once on the next call. m_DefaultColor is read before the first SetEmissive in Start, so it holds the authored colour and not a dimmed one.

A test should pin down that the material's _EmissionColor is untouched with the option off, matches m_Color times the intensity with it on, never goes negative, and returns to m_DefaultColor after the option is switched off and SetEmissive runs again. The material's shader also has to have emission enabled for the change to show; I leave that to the material's setup. If the component is disabled in mid-flicker, the surface probably keeps its last brightness, because no further SetEmissive call arrives to change it.

@@ -16,9 +16,18 @@
     private float m_Intensity = 1;
     private float m_TargetIntensity = -10;
 
+    // The renderer's own instance of the chosen material, and whether its emission colour
+    // currently holds a flickered value.
+    private Material m_Material;
+    private bool m_MaterialChanged = false;
+
     [SerializeField]
     [Min(0)]
     private int m_MaterialIndex = 0;
+
+    [SerializeField]
+    [Tooltip("Also flicker the emission of the surface itself, not only its global illumination.")]
+    private bool m_FlickerMaterial = false;
 
     public Renderer m_Renderer;
 
@@ -49,7 +58,8 @@
             m_Renderer = GetComponent<MeshRenderer>();
         }
 
-        m_DefaultColor = m_Renderer.materials[m_MaterialIndex].GetColor("_EmissionColor");
+        m_Material = m_Renderer.materials[m_MaterialIndex];
+        m_DefaultColor = m_Material.GetColor("_EmissionColor");
         m_Color = m_DefaultColor;
 
         SetEmissive(GetDefaultIntensity());
@@ -68,6 +78,19 @@
     void SetEmissive(float intensity)
     {
         DynamicGI.SetEmissive(m_Renderer, m_Color * intensity);
+
+        if (m_FlickerMaterial)
+        {
+            // The eased intensity can dip below 0 early on; a surface cannot glow less than black.
+            m_Material.SetColor("_EmissionColor", m_Color * Mathf.Max(0, intensity));
+            m_MaterialChanged = true;
+        }
+        else if (m_MaterialChanged)
+        {
+            // Switched off while running: give the surface its own emission back.
+            m_Material.SetColor("_EmissionColor", m_DefaultColor);
+            m_MaterialChanged = false;
+        }
     }
 
     void Update()
